When the newest revision folder of a profile artwork family holds no bundle data, that family contributes nothing, even if an older revision still within the game version is intact. Avatars, frames and hero portraits can then go missing although usable artwork is on disk. The family should be served from its newest revision that has data, keeping its place in the lookup order. An ambiguous newest revision must still be an error.

The loop over a family computes `latest` as the highest release among its candidates and then looks only at candidates whose release equals it. A candidate that is a file is yielded directly. A candidate that is a folder is searched for subfolders holding `__data`: two or more throw, exactly one is yielded, and none falls through silently. In that last case the loop has nothing else to look at, so the whole family vanishes from the sequence. The cause is that the revision is chosen by name alone, before anyone knows whether there is anything inside it. An empty folder probably comes from an interrupted download, though the code does not depend on why it is empty.

Take a family with releases 1.2.3 and 1.2.5 and a game version of 1.2.6. The 1.2.3 folder has one subfolder with `__data`, and the 1.2.5 folder has none. Today `latest` is 1.2.5, `data.Length` is 0, and nothing is yielded. With the new loop, 1.2.5 is visited first and leaves `usable` false, then 1.2.3 is visited, yields its `__data` path and stops the descent. If 1.2.5 does have its `__data`, that path is yielded, `usable` becomes true, and 1.2.3 is never looked at, exactly as now.

I considered dropping empty folders before they become candidates. That would also alter which release `latest` names, and it would move the ambiguity check away from the one place that already inspects the subfolders. Descending through the releases inside the family keeps the probing where it is and touches older folders only when the newer ones gave nothing. Grouping by release matters because several candidates can share one release. All of them must still be yielded before the loop decides to stop, so the check on `usable` sits after the inner loop.

The ambiguity error needs care. If it fired for older revisions too, a family with an empty newest folder and an ambiguous older one would begin to throw, where today it is merely skipped and the following families still get their turn. So the exception stays tied to `latest`, and an older revision with two `__data` folders is passed over just like an empty one. One visible consequence remains: a family that used to drop out now takes its turn, so its older sprite can win over the same sprite in a family that sorts after it. That follows from keeping the family order, and I accept it. The profile observation code asks for avatars, frames and hero portraits with the same arguments as before.

Tests should pin down the empty newest folder with an intact older one, an intact newest that hides the older one, and several files of one release all being yielded. They should also cover an ambiguous newest revision that still throws, and an ambiguous older revision under an empty newest one that is skipped without an exception. The two descriptions that promise simply the newest revision have to mention data as well, since they would otherwise be wrong.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Profile sprite lookup and bounded PNG decode.  Bundles are selected by
-/// family and by the newest revision not after the game version; each bundle
+/// family and by the newest revision with data that is not after the game
+/// version; each bundle
 /// is indexed once in memory, so a later request only pays for decoding the
 /// one sprite it names.
 /// </summary>
@@ -28,7 +29,8 @@
     private const string FusionAvatars = "FuseAvatarsLocal";
 
     // Candidate bundle paths for one artwork family.  Each family is
-    // represented by its newest revision not after the given version.
+    // represented by its newest revision that has data and is not after the
+    // given version.
     private static IEnumerable<string> Sources(string build, Version version, bool frames,
         bool includeFusionAvatars = false)
     {
@@ -76,21 +78,26 @@
             .ThenBy(group => group.Key, StringComparer.Ordinal))
         {
             Version latest = group.Max(candidate => candidate.Release);
-            foreach ((string _, Version _, string path) in group.Where(candidate =>
-                candidate.Release == latest))
+            foreach (IGrouping<Version, (string Family, Version Release, string Path)> revision in group
+                .GroupBy(candidate => candidate.Release)
+                .OrderByDescending(revision => revision.Key))
             {
-                if (File.Exists(path)) { yield return path; continue; }
-                string[] data = Directory.EnumerateDirectories(path)
-                    .Select(directory => Path.Combine(directory, "__data"))
-                    .Where(File.Exists).Take(2).ToArray();
-                // Two revision folders that each hold __data throw out of the enumeration; Resolve
-                // then reports unavailable, and the portrait walk stops with what it already has.
-                if (data.Length > 1)
-                    throw new InvalidDataException("Ambiguous profile bundle revision.");
-                // A folder with no __data contributes nothing, and older revisions of that family
-                // are not tried.
-                if (data.Length == 1)
-                    yield return data[0];
+                bool usable = false;
+                foreach ((string _, Version _, string path) in revision)
+                {
+                    if (File.Exists(path)) { usable = true; yield return path; continue; }
+                    string[] data = Directory.EnumerateDirectories(path)
+                        .Select(directory => Path.Combine(directory, "__data"))
+                        .Where(File.Exists).Take(2).ToArray();
+                    // Two folders that each hold __data in the newest revision throw out of the
+                    // enumeration; Resolve then reports unavailable, and the portrait walk stops
+                    // with what it already has. An ambiguous older revision is only passed over.
+                    if (data.Length > 1 && revision.Key == latest)
+                        throw new InvalidDataException("Ambiguous profile bundle revision.");
+                    if (data.Length == 1) { usable = true; yield return data[0]; }
+                }
+                // Older revisions are tried only while the newer ones contributed nothing.
+                if (usable) break;
             }
         }
 
